When model fields are deleted, the display settings that used them lose their rows and the affected templates are rebuilt. A setting made up only of deleted fields ends with no rows, though, so nothing touches its View and ViewSql files, and they stay on disk describing fields that no longer exist. Those files should go when their setting goes. Each remaining setting should be rebuilt once per update, however many affected rows its user has. The rules for a setting's model id and template file names should be stated once, so creating and deleting cannot drift apart.

ModiField is the step that brings the template files back in line after fields change. It loads the rows that reference the given fields, deletes those rows when Type is "1", then reloads all settings of each affected user and hands each one to UserCreate. The two callers I know of pass "1" with a list of field ids and "0" with a single field id, so both modes are in real use.

The weakness lies in the order of those steps. The reload through ReadListOnUserID happens after viewbll.Delete(Field), so it only finds settings that still have at least one row. A setting whose every field was just deleted is absent from the reload. UserCreate is never called for it, and nothing else in the method deals with it either.

Take user 12 with a setting of ListType "0", Type "0" and class 40, where the category belongs to model 5 and the only field shown is 9. Under the present lines, ModiField("9", "1") finds user 12, deletes the row and reloads the user's settings. Class 40 is no longer among them, so Field_5_[0]0_12_40View1.yq and Field_5_[0]0_12_40ViewSql1.yq stay where they are. Whatever picks up a template by that name probably goes on using a field that is gone.

To notice that a setting has vanished, I need to know what existed before the delete. The rows in lists tell me which users are affected, but the present code relies only on their UserID, and I have no assurance that the other keys are filled in. ReadListOnUserID is the safer source, because UserCreate already depends on the ListType, Type and ClassID it returns. So I read the affected users' settings once before the delete and once after, and compare the two.

With the new lines the same call records the key [0]0_12_40 in before, deletes the row, and gets an after without that key. The setting then goes to UserDel, which works out model 5 and removes both files. If the setting had shown fields 7 and 9, the key would still be in after, and the setting would go to UserCreate exactly as it does today.

Using UserDel for the leftovers is deliberate. It is already the operation for withdrawing one user's setting: it resolves the model id, clears rows for that key and removes the two files. Its row deletion should find nothing to do here, which costs one redundant statement per vanished setting. In return, a failure while removing a file is logged by its own catch and does not reach the caller of ModiField as a new kind of exception. The alternative, deleting the files directly in ModiField, would need a second copy of that handling.

I also considered calling UserCreate for the vanished settings and letting it produce something empty. That depends on what Model_Field.Dispose does when a setting has no rows, which would still have to be checked. Even in the best case it leaves a file for a setting nobody has. Deleting matches what the class already does when a setting is removed on purpose.

The same method repeats work. For every row in lists it reloads the user's settings and rebuilds all of them. If user 12 appears in two rows for ModiField("4,9", "0") and has three settings, UserCreate runs six times for three distinct sets of keys. Adding a second read before the delete on top of that would make the waste worse, so the new reading helper visits each user once.

That helper, ReadSettings, returns a dictionary keyed by list type, type, user and class, the same parts that identify a template apart from the model id. Should ReadListOnUserID return several rows for one setting, they collapse into one entry. Nothing is lost by that, since UserCreate and UserDel read only those four values from the object. In the example above, UserCreate now runs three times. The helper keeps setting UserID explicitly on each reloaded row, as the present loop does, and still tolerates a null result.

Type "0" must not start deleting anything. In that mode before stays an empty dictionary, so the cleanup loop has nothing to walk through, and no extra read takes place. Only the deletion mode pays for the additional query per user. The null check on lists also stays in front of everything, so a null result from the first read still ends the update quietly.

Since ModiField now depends on file deletion being exactly right, I want the file names stated in one place. At present ClassDel and UserDel each spell out four long paths, and the choice between suffix 1 and 2 is written twice. A private DelTemplate builds the common stem once and picks "2" for ListType "1" and "1" otherwise, so both callers get the same two names they get today. ClassDel has its keys as parameters, so it writes them into each row before passing the row along, which is harmless because the list is local to that method.

The model id lookup has the same problem in triplicate, in ClassDel, UserCreate and UserDel. I move it into a private GetModelId with the same outcomes: a category lookup for ListType "0" with Type "0", a special lookup for Type "1", an empty string for any other Type, and the class id itself for any other ListType. ClassDel still resolves it once before its loop. UserDel still resolves it inside the try and before deleting rows, so a failing lookup is logged and leaves the rows alone, as now. UserCreate keeps its exclusion of ListType "3".

Some limits remain. Files orphaned by earlier field deletions are not found, because their settings have no rows left to read; clearing those is a separate job. If someone saves the same setting again between the second read and the cleanup, UserDel would remove the fresh rows along with the files. That window is short and belongs to an administrator's action, so I accept it rather than introduce locking that the class has nowhere else. The unused DataTable named site goes away with the old loop, as it never held anything.

A test should pin down four things. Deleting the only field of a setting removes both of its files, with ListType "1" checked separately because it uses suffix 2. Deleting one of two fields rebuilds the setting and keeps its files. Type "0" removes no file at all. Finally, a user with several affected rows gets one rebuild per setting. For ClassDel and UserDel, comparing the paths handed to DelFile with the names used today is enough to show that the shared helper changes nothing.

@@ -7,7 +7,8 @@
  * remove both the rows and the matching View and ViewSql template files. Those file names encode
  * model, list type, type, user and class. UserCreate regenerates the files through
  * Model_Field.Dispose, and ModiField runs UserCreate again for every user whose settings reference
- * the given fields.
+ * the given fields. A setting left without rows because its fields were deleted is passed to
+ * UserDel instead, so its files go as well.
  */
 using System;
 using System.Data;
@@ -125,52 +126,50 @@
         }
         #endregion
 
+        #region 读取设置对应的模型ID
+        /// <summary>
+        /// 读取设置对应的模型ID
+        /// </summary>
+        private static string GetModelId(string ListType, string Type, string ClassID)
+        {
+            // With ListType "0" the class id is looked up as a category (Type "0") or as a special
+            // (Type "1"), and any other Type gives an empty id. With any other ListType the class
+            // id itself is the model id.
+            if (!ListType.Equals("0"))
+            {
+                return ClassID;
+            }
+            if (Type.Equals("0"))
+            {
+                return Category.GetModelId(ClassID);
+            }
+            if (Type.Equals("1"))
+            {
+                return Special.GetModelId(ClassID);
+            }
+            return "";
+        }
+        #endregion
+
         #region 删除栏目或专题对应表单设置
         /// <summary>
         /// 删除栏目或专题对应表单设置
         /// </summary>
         public static void ClassDel(string ListType, string Type, string ClassID)
         {
-            string ModelId = "";
-            // Model id resolution, repeated in UserCreate and UserDel: with ListType "0" the class
-            // id is looked up as a category (Type "0") or as a special (Type "1"); with any other
-            // ListType the class id itself is the model id. With ListType "0" and any other Type,
-            // ModelId stays empty.
-            if (ListType.Equals("0"))
-            {
-                if (Type.Equals("0"))
-                {
-                    ModelId = Category.GetModelId(ClassID);
-                }
-                else if (Type.Equals("1"))
-                {
-                    ModelId = Special.GetModelId(ClassID);
-                }
-            }
-            else
-            {
-                ModelId = ClassID;
-            }
+            string ModelId = GetModelId(ListType, Type, ClassID);
             Web.BLL.Admin.Content.Model_View model = new Web.BLL.Admin.Content.Model_View();
             // The rows are read before they are deleted, so that every user who had a template of
             // their own can have its files removed.
             List<Web.Model.Admin.Content.Model_View> lists = model.ReadListUserID(Type, ClassID, ListType);
             foreach (Web.Model.Admin.Content.Model_View l in lists)
             {
-                // ListType "1" uses the files with suffix 2 and every other list type the files
-                // with suffix 1, each setting having a View and a ViewSql file. Example: model 5,
-                // ListType 0, Type 1, user 12, class 40 gives Field_5_[0]1_12_40View1.yq and
-                // Field_5_[0]1_12_40ViewSql1.yq.
-                if (ListType.Equals("1"))
-                {
-                    Base.IO.File.DelFile(Management.RealDirectory("Template/System/Model/Field_" + ModelId + "_[" + ListType + "]" + Type + "_" + l.UserID + "_" + ClassID + "View2.yq"));
-                    Base.IO.File.DelFile(Management.RealDirectory("Template/System/Model/Field_" + ModelId + "_[" + ListType + "]" + Type + "_" + l.UserID + "_" + ClassID + "ViewSql2.yq"));
-                }
-                else
-                {
-                    Base.IO.File.DelFile(Management.RealDirectory("Template/System/Model/Field_" + ModelId + "_[" + ListType + "]" + Type + "_" + l.UserID + "_" + ClassID + "View1.yq"));
-                    Base.IO.File.DelFile(Management.RealDirectory("Template/System/Model/Field_" + ModelId + "_[" + ListType + "]" + Type + "_" + l.UserID + "_" + ClassID + "ViewSql1.yq"));
-                }
+                // DelTemplate takes the keys from the row, so the ones given to this method are
+                // written next to the row's UserID.
+                l.ListType = ListType;
+                l.Type = Type;
+                l.ClassID = ClassID;
+                DelTemplate(ModelId, l);
             }
             // The rows are deleted only after the loop, because the loop needs their UserID values
             // to build the file names.
@@ -189,27 +188,29 @@
             // template file name.
             if (!ViewModel.ListType.Equals("3"))
             {
-                string ModelId = "";
-                if (ViewModel.ListType.Equals("0"))
-                {
-                    if (ViewModel.Type.Equals("0"))
-                    {
-                        ModelId = Category.GetModelId(ViewModel.ClassID);
-                    }
-                    else if (ViewModel.Type.Equals("1"))
-                    {
-                        ModelId = Special.GetModelId(ViewModel.ClassID);
-                    }
-                }
-                else
-                {
-                    ModelId = ViewModel.ClassID;
-                }
+                string ModelId = GetModelId(ViewModel.ListType, ViewModel.Type, ViewModel.ClassID);
                 Model_Field.Dispose(ModelId, ViewModel.UserID, ViewModel.ListType, ViewModel.Type, ViewModel.ClassID);
             }
         }
         #endregion
 
+        #region 删除设置对应的模板文件
+        /// <summary>
+        /// 删除设置对应的模板文件
+        /// </summary>
+        private static void DelTemplate(string ModelId, Web.Model.Admin.Content.Model_View ViewModel)
+        {
+            // ListType "1" uses the files with suffix 2 and every other list type the files with
+            // suffix 1, each setting having a View and a ViewSql file. Example: model 5, ListType
+            // 0, Type 1, user 12, class 40 gives Field_5_[0]1_12_40View1.yq and
+            // Field_5_[0]1_12_40ViewSql1.yq.
+            string FilePath = "Template/System/Model/Field_" + ModelId + "_[" + ViewModel.ListType + "]" + ViewModel.Type + "_" + ViewModel.UserID + "_" + ViewModel.ClassID;
+            string Suffix = ViewModel.ListType.Equals("1") ? "2" : "1";
+            Base.IO.File.DelFile(Management.RealDirectory(FilePath + "View" + Suffix + ".yq"));
+            Base.IO.File.DelFile(Management.RealDirectory(FilePath + "ViewSql" + Suffix + ".yq"));
+        }
+        #endregion
+
         #region 删除管理员所属组独立表模板
         /// <summary>
         /// 删除管理员所属组独立表模板
@@ -218,42 +219,49 @@
         {
             try
             {
-                string ModelId = "";
-                if (ViewModel.ListType.Equals("0"))
-                {
-                    if (ViewModel.Type.Equals("0"))
-                    {
-                        ModelId = Category.GetModelId(ViewModel.ClassID);
-                    }
-                    else if (ViewModel.Type.Equals("1"))
-                    {
-                        ModelId = Special.GetModelId(ViewModel.ClassID);
-                    }
-                }
-                else
-                {
-                    ModelId = ViewModel.ClassID;
-                }
+                string ModelId = GetModelId(ViewModel.ListType, ViewModel.Type, ViewModel.ClassID);
                 // The rows are removed before the files. If a lookup or a deletion throws, the
                 // catch logs it and the remaining steps are skipped.
                 ViewBLL.Delete_User(ViewModel.ClassID, ViewModel.Type, ViewModel.ListType, ViewModel.UserID);
-                // File names and the choice between suffix 1 and 2 match those that ClassDel
-                // removes, limited here to this one user.
-                if (ViewModel.ListType.Equals("1"))
-                {
-                    Base.IO.File.DelFile(Management.RealDirectory("Template/System/Model/Field_" + ModelId + "_[" + ViewModel.ListType + "]" + ViewModel.Type + "_" + ViewModel.UserID + "_" + ViewModel.ClassID + "View2.yq"));
-                    Base.IO.File.DelFile(Management.RealDirectory("Template/System/Model/Field_" + ModelId + "_[" + ViewModel.ListType + "]" + ViewModel.Type + "_" + ViewModel.UserID + "_" + ViewModel.ClassID + "ViewSql2.yq"));
-                }
-                else
-                {
-                    Base.IO.File.DelFile(Management.RealDirectory("Template/System/Model/Field_" + ModelId + "_[" + ViewModel.ListType + "]" + ViewModel.Type + "_" + ViewModel.UserID + "_" + ViewModel.ClassID + "View1.yq"));
-                    Base.IO.File.DelFile(Management.RealDirectory("Template/System/Model/Field_" + ModelId + "_[" + ViewModel.ListType + "]" + ViewModel.Type + "_" + ViewModel.UserID + "_" + ViewModel.ClassID + "ViewSql1.yq"));
-                }
+                DelTemplate(ModelId, ViewModel);
             }
             catch (Exception ex)
             {
                 Base.Error.Error.WriteError(ex);
             }
+        }
+        #endregion
+
+        #region 读取相关管理员的全部设置
+        /// <summary>
+        /// 读取相关管理员的全部设置
+        /// </summary>
+        private static Dictionary<string, Web.Model.Admin.Content.Model_View> ReadSettings(Web.BLL.Admin.Content.Model_View viewbll, List<Web.Model.Admin.Content.Model_View> lists)
+        {
+            // The key holds list type, type, user and class, so several rows of one setting give
+            // a single entry.
+            Dictionary<string, Web.Model.Admin.Content.Model_View> settings = new Dictionary<string, Web.Model.Admin.Content.Model_View>();
+            List<string> users = new List<string>();
+            foreach (Web.Model.Admin.Content.Model_View l in lists)
+            {
+                // A user who appears in several rows is read only once.
+                string user = "" + l.UserID;
+                if (users.Contains(user))
+                {
+                    continue;
+                }
+                users.Add(user);
+                List<Web.Model.Admin.Content.Model_View> ls = viewbll.ReadListOnUserID(l.UserID);
+                if (ls != null)
+                {
+                    foreach (Web.Model.Admin.Content.Model_View l2 in ls)
+                    {
+                        l2.UserID = l.UserID;
+                        settings["[" + l2.ListType + "]" + l2.Type + "_" + user + "_" + l2.ClassID] = l2;
+                    }
+                }
+            }
+            return settings;
         }
         #endregion
 
@@ -274,30 +282,30 @@
                 List<Web.Model.Admin.Content.Model_View> lists = viewbll.ReadListUserID(Field);
                 if (lists != null)
                 {
-                    DataTable site = new DataTable();
                     // With Type "1" the rows for these fields are deleted before the templates are
-                    // rebuilt. The list was read beforehand, so the affected users are still
-                    // known.
+                    // rebuilt. The settings are read beforehand, so that those left without any
+                    // row can still be recognised afterwards.
+                    Dictionary<string, Web.Model.Admin.Content.Model_View> before = new Dictionary<string, Web.Model.Admin.Content.Model_View>();
                     if (Type.Equals("1"))
                     {
+                        before = ReadSettings(viewbll, lists);
                         viewbll.Delete(Field);
                     }
-                    foreach (Web.Model.Admin.Content.Model_View l in lists)
+                    // Every setting the affected users still have is rebuilt once.
+                    Dictionary<string, Web.Model.Admin.Content.Model_View> after = ReadSettings(viewbll, lists);
+                    foreach (Web.Model.Admin.Content.Model_View setting in after.Values)
                     {
-                        // For each affected user, all of that user's settings are reloaded and
-                        // each one is passed to UserCreate with UserID set explicitly. A user who
-                        // appears in several rows is processed once per row.
-                        List<Web.Model.Admin.Content.Model_View> ls = viewbll.ReadListOnUserID(l.UserID);
-                        if (ls != null)
+                        view.UserCreate(setting);
+                    }
+                    // A setting that lost its last row has nothing to rebuild; UserDel removes its
+                    // files and logs any failure.
+                    foreach (KeyValuePair<string, Web.Model.Admin.Content.Model_View> item in before)
+                    {
+                        if (!after.ContainsKey(item.Key))
                         {
-                            foreach (Web.Model.Admin.Content.Model_View l2 in ls)
-                            {
-                                l2.UserID = l.UserID;
-                                view.UserCreate(l2);
-                            }
+                            view.UserDel(item.Value);
                         }
                     }
-                    site.Dispose();
                 }
             }
         }
